Zooming to a region frames the wrong area in several ordinary cases. The cached box's own transform is ignored, so a rotated box is framed as if it were axis-aligned. The direction pair is used exactly as given, so a right direction that is slightly off perpendicular skews the frame. The fixed one-unit padding is lost on large boxes and comes out uneven on oblique views. The zoom should frame the box's true corners with an even margin on screen that grows with the region, never below one unit. Growing one box by another should also respect box transforms.

ZoomToRegion asks the cache for the active view's box and expands it into eight corners. GetCorners builds them straight from box.Min and box.Max after padding each side by one unit. The corners then go into view space through the transform from CreateViewTransform. The code takes the extent there and maps two opposite corners of the near face back to model space for ZoomAndCenterRectangle. Each of these steps rests on an assumption the code never checks.

The first assumption is in GetCorners. A BoundingBoxXYZ keeps Min and Max in its own coordinate system, and its Transform carries those coordinates into model space. GetCorners never reads the transform, so its corners are right only when the transform is the identity. Take a box turned 90 degrees about Z, which maps (x,y,z) to (-y,x,z), with Min (0,0,0) and Max (10,2,1). In model space it covers x from -2 to 0 and y from 0 to 10. Today it is framed as x from -1 to 11 and y from -1 to 3, which is the wrong region. The cache probably returns axis-aligned boxes most of the time, but section and crop boxes carry rotations, and nothing in this class rules them out.

The second assumption is in CreateViewTransform. It sets BasisX to the right direction as given, BasisZ to the reversed view direction, and only normalizes BasisY. If the pair comes in slightly off unit length or slightly off perpendicular, the frame is not orthonormal. The view-aligned rectangle is then skewed relative to the screen. The directions reach SetRegion through a journal handler, so rounded values are plausible. If the two directions are parallel, the cross product is zero and the transform is singular. Today that probably surfaces as an exception from Inverse, which the catch block swallows.

The third issue is the padding. One unit in each model axis gives a one-unit margin on a plan view. On an isometric view the same padding projects to a larger and uneven margin on each side. On a box a hundred units wide it is hardly visible. What matters is the margin as it appears on screen, so it should be applied in view space, where X is screen right and Y is screen up.

I keep the overall structure of ZoomToRegion: corners to view space, extent, near-face corners back to model space. GetCorners now maps every corner through box.Transform, using the identity when the transform is null. Its corners are true model-space points and carry no padding. I considered padding the box in its own frame before transforming it. That still gives an uneven screen margin on oblique views, so the padding moves out of GetCorners entirely.

CreateViewTransform now normalizes the reversed view direction for BasisZ. It removes from the right direction whatever component runs along BasisZ, checks that what is left is not shorter than a small constant, and normalizes it for BasisX. BasisY is BasisZ crossed with BasisX, in the same order the current code uses. For a view of (0,0,-1) with right (1,0,0), this still gives Z (0,0,1), X (1,0,0) and Y (0,1,0). For a right direction of (1,0,0.1) the stray 0.1 along Z is dropped and X becomes (1,0,0), where today it would be (1,0,0.1). The method returns null for a zero view direction or a right direction that is nearly parallel to it. ZoomToRegion then returns early, and the finally block still clears the region. A degenerate pair therefore leaves the view alone, as it probably does today through the swallowed exception, but now on purpose.

The margin comes from a small helper that takes the view-space minimum and maximum. It returns a fixed fraction, five percent, of the wider of the two screen extents, but never less than one unit. The one-unit floor keeps small regions framed as they are today. ZoomToRegion widens X and Y by the margin on both sides. It also pushes the maximum Z toward the viewer by the same amount, so the near plane used for the rectangle corners stays in front of the box, as the old Z padding did.

Plan-view example: a box from (0,0,0) to (10,6,2), view (0,0,-1), right (1,0,0). Today the padded corners run from (-1,-1,-1) to (11,7,3), and the rectangle is (-1,-1,3) to (11,7,3). With the new lines the unpadded extent is (0,0,0) to (10,6,2). The margin is the larger of 1 and 0.05 times 10, which is 1. The rectangle is again (-1,-1,3) to (11,7,3). Small axis-aligned cases do not move.

Large-box example: a box from (0,0,0) to (100,40,10) in the same view gives (-1,-1,11) to (101,41,11) today. With the new lines the margin is 5, and the rectangle is (-5,-5,15) to (105,45,15). For the rotated box above, the new rectangle is (-3,-1,2) to (1,11,2), the true footprint with a one-unit margin.

ExpandBox has the same blind spot. It folds only the other box's Min and Max into the first box and ignores both transforms. It now takes the other box's eight model-space corners from GetCorners, maps them into the first box's frame with the inverse of its transform, and folds each one in. For identity transforms the result is unchanged. The documented example still gives (-2,0,0) to (1,3,1), because the eight corners span exactly the same per-axis range as Min and Max. Its public signature stays as it is. GetCorners no longer pads, so no stray unit leaks into the expanded box.

Callers keep the same surface. The controller constructs the fitter, registers SetRegion as a handler, calls ZoomToRegion and unregisters. None of those signatures change. What a caller notices is the zoom result: rotated boxes are framed correctly, large regions get a proportionally wider margin, and oblique views get an even one instead of the projected model padding. ExpandBox now gives the right result for transformed boxes.

Edge cases. A null box from the cache still throws inside the try and is swallowed, leaving the view unchanged, which is the current behaviour. A flat box with zero height on one screen axis still gets at least the one-unit margin, so the rectangle never collapses. A null box.Transform is treated as the identity in both GetCorners and ExpandBox. The class comment and the method comments that mention the one-unit padding and the Min/Max folding have to be reworded, or they would describe the old behaviour.

Tests should pin down several cases. The plan-view example must still produce (-1,-1,3) and (11,7,3). The large box must get a five-unit margin. A box with a 90-degree rotation must frame its model-space footprint. A nearly perpendicular right direction must be straightened. A parallel direction pair must leave the view alone and clear the region. Expanding one box by another must keep the documented identity result and must fold in the rotated corners of a transformed box.

@@ -2,8 +2,9 @@
  * Zooms the active view to fit a cached bounding box as seen from a given direction. SetRegion
  * stores a pair of directions, and HasRegion reports whether a pair is waiting. ZoomToRegion uses
  * the pair once and clears it in every case, so each zoom needs a new SetRegion call. The box
- * corners, padded by one unit, are moved into view-aligned coordinates, their extent is found, and
- * two opposite corners are mapped back to model space for ZoomAndCenterRectangle.
+ * corners are carried through the box's own transform into model space, then into an orthonormal
+ * view-aligned frame. Their extent there is widened by an on-screen margin, and two opposite
+ * corners are mapped back to model space for ZoomAndCenterRectangle.
  */
 namespace SoftscapeArea; // the tool's own global classes: other parts hold global classes of the same names
 using System;
@@ -14,6 +15,13 @@
 
 internal sealed class ViewZoomFitter
 {
+    // Fraction of the wider screen extent added on every side, and the smallest margin allowed.
+    private const double MarginFraction = 0.05;
+    private const double MinimumMargin = 1d;
+    // A right direction shorter than this once its part along the view direction is removed is
+    // treated as parallel to the view direction.
+    private const double MinimumDirectionLength = 1e-6;
+
     private readonly BoundingBoxCache _boundingBoxCache;
     private XYZ _viewDirection;
     private XYZ _rightDirection;
@@ -59,14 +67,26 @@
             BoundingBoxXYZ boundingBoxXyz = this._boundingBoxCache.GetBoundingBox(uiView.ViewId);
             IList<XYZ> vertices = this.GetCorners(boundingBoxXyz);
             Transform transform = this.CreateViewTransform(this._viewDirection, this._rightDirection);
+
+            // A degenerate direction pair gives no usable frame, so the view is left as it is.
+            if (transform == null)
+            {
+                return;
+            }
+
             // The corners are moved into view space, where X points right, Y points up and Z
             // points toward the viewer.
             List<XYZ> list = vertices.Select(point => transform.OfPoint(point)).ToList();
             XYZ xyz1 = this.GetMin(list);
             XYZ xyz2 = this.GetMax(list);
+            // The margin is applied in view space so it is even on every side of the screen. Z is
+            // pushed toward the viewer by the same amount to keep the near plane in front of the box.
+            double margin = this.GetScreenMargin(xyz1, xyz2);
+            xyz1 = new XYZ(xyz1.X - margin, xyz1.Y - margin, xyz1.Z);
+            xyz2 = new XYZ(xyz2.X + margin, xyz2.Y + margin, xyz2.Z + margin);
             // This point takes the minimum X and Y with the maximum Z, so both rectangle corners
             // lie on the plane nearest the viewer. For example, an extent from (0,0,-5) to
-            // (10,6,3) gives the corners (0,0,3) and (10,6,3).
+            // (10,6,3) gets a margin of 1 and gives the corners (-1,-1,4) and (11,7,4).
             XYZ xyz3 = new XYZ(xyz1.X, xyz1.Y, xyz2.Z);
             XYZ xyz4 = transform.Inverse.OfPoint(xyz3);
             XYZ xyz5 = transform.Inverse.OfPoint(xyz2);
@@ -104,31 +124,63 @@
     }
 
     /// <summary>
-    /// Builds the view frame with X as the right direction, Z as the reverse of the view direction
-    /// and Y as Z cross X, normalized. For a view direction of (0,0,-1) with right (1,0,0), this
-    /// gives Z=(0,0,1) and Y=(0,1,0). The inverse is returned so that it maps model points into
-    /// view space.
+    /// Returns the margin added to each side of the view-space extent: a fixed fraction of the
+    /// wider of the two screen axes, never less than one unit. A 10 by 6 extent gets 1 and a 100
+    /// by 40 extent gets 5.
+    /// </summary>
+    private double GetScreenMargin(XYZ min, XYZ max)
+    {
+        double width = max.X - min.X;
+        double height = max.Y - min.Y;
+        return Math.Max(MinimumMargin, Math.Max(width, height) * MarginFraction);
+    }
+
+    /// <summary>
+    /// Builds an orthonormal view frame with Z as the reverse of the view direction, X as the
+    /// right direction made perpendicular to Z, and Y as Z cross X, all normalized. For a view
+    /// direction of (0,0,-1) with right (1,0,0), this gives Z=(0,0,1) and Y=(0,1,0); a right of
+    /// (1,0,0.1) is straightened to X=(1,0,0). The inverse is returned so that it maps model
+    /// points into view space. Returns null when the view direction is zero or the right
+    /// direction is parallel to it.
     /// </summary>
     private Transform CreateViewTransform(XYZ viewDirection, XYZ rightDirection)
     {
+        if (viewDirection.IsZeroLength())
+        {
+            return null;
+        }
+
+        XYZ basisZ = viewDirection.Negate().Normalize();
+        // The part of the right direction that runs along the view direction is dropped, so the
+        // frame stays orthonormal even when the pair is not exactly perpendicular.
+        XYZ right = rightDirection - basisZ.Multiply(rightDirection.DotProduct(basisZ));
+
+        if (right.GetLength() < MinimumDirectionLength)
+        {
+            return null;
+        }
+
         Transform transform = Transform.Identity;
-        transform.BasisX = rightDirection;
-        transform.BasisZ = viewDirection.Negate();
-        transform.BasisY = viewDirection.Negate().CrossProduct(rightDirection).Normalize();
+        transform.BasisX = right.Normalize();
+        transform.BasisZ = basisZ;
+        transform.BasisY = basisZ.CrossProduct(transform.BasisX).Normalize();
         return transform.Inverse;
     }
 
     private IList<XYZ> GetCorners(BoundingBoxXYZ box)
     {
-        // Each side is padded by one unit, so a 10 by 10 by 10 box becomes 12 by 12 by 12.
-        double minX = box.Min.X - 1d;
-        double minY = box.Min.Y - 1d;
-        double minZ = box.Min.Z - 1d;
-        double maxX = box.Max.X + 1d;
-        double maxY = box.Max.Y + 1d;
-        double maxZ = box.Max.Z + 1d;
-
-        return new List<XYZ>()
+        // Min and Max are in the box's own coordinates; its transform carries each corner into
+        // model space, so a rotated box yields its true corners. No padding is added here: the
+        // margin is applied on screen when zooming.
+        Transform boxTransform = box.Transform ?? Transform.Identity;
+        double minX = box.Min.X;
+        double minY = box.Min.Y;
+        double minZ = box.Min.Z;
+        double maxX = box.Max.X;
+        double maxY = box.Max.Y;
+        double maxZ = box.Max.Z;
+
+        List<XYZ> corners = new List<XYZ>()
         {
             new XYZ(minX, minY, minZ),
             new XYZ(maxX, minY, minZ),
@@ -139,16 +191,26 @@
             new XYZ(maxX, maxY, maxZ),
             new XYZ(minX, maxY, maxZ)
         };
+
+        return corners.Select(corner => boxTransform.OfPoint(corner)).ToList();
     }
 
     /// <summary>
-    /// Grows the first box in place and returns it. Only the other box's Min and Max are folded in.
-    /// For example, (0,0,0)-(1,1,1) expanded by (-2,0.5,0)-(0.5,3,0.5) becomes (-2,0,0)-(1,3,1).
+    /// Grows the first box in place and returns it. All eight corners of the other box are
+    /// carried through its transform into model space, then into the first box's own coordinates,
+    /// and folded in. For example, with identity transforms, (0,0,0)-(1,1,1) expanded by
+    /// (-2,0.5,0)-(0.5,3,0.5) becomes (-2,0,0)-(1,3,1).
     /// </summary>
     public BoundingBoxXYZ ExpandBox(BoundingBoxXYZ box, BoundingBoxXYZ other)
     {
-        this.ExpandBox(box, other.Min);
-        this.ExpandBox(box, other.Max);
+        Transform boxTransform = box.Transform ?? Transform.Identity;
+        Transform toBox = boxTransform.Inverse;
+
+        foreach (XYZ corner in this.GetCorners(other))
+        {
+            this.ExpandBox(box, toBox.OfPoint(corner));
+        }
+
         return box;
     }
 
